The sprite tests build only one fixed set of three parts: body, eyes and mouth. No case can cover a fourth part, so "nose" is only ever checked as a key that matches nothing. We never check that a real extra part shows up in the sorted keys, can be kept in a state and is drawn in the preview.

The preview test also renders a single order, with the body first. Nothing shows that a part named later is drawn over an earlier one.

The fixture should accept extra parts when a test asks for them, and the preview checks should cover both of these gaps.

The fixture `WithParts` writes three 4x4 PNGs into the Sprites folder before the game starts: a fully red body, a blue eye at pixel 9 and a green mouth at pixel 1. It then loads StoryMain and calls `AutoPopulateSprites`. The list of parts is a literal array inside the loop, so every test gets the same three parts. As a result "nose" only ever appears as the name of something missing. `GetPart("nose")` is null, the nose key is dropped from the Happy state, and "nose" is ignored by `RenderPreview`. All of these are the "not found" side. The "found" side is covered only by the three fixed names, and no part is ever added.

`PreviewDrawsTheNamedPartsInOrder` says in its name that order matters, but it renders only body then eyes. Here the eye lands on top: pixels[9] is blue and 15 pixels stay red. A preview that drew the eye regardless of order, or sorted the keys, would pass just as well. The opposite order, eyes then body, is the case that would tell these apart. The body is opaque red over all 16 pixels, so if it is drawn last it should hide the eye completely.

The smallest way to open up the fixture is an optional `params` list of `(name, color, at)` tuples. These are appended to the three built-in parts before the files are written. With no arguments, which is how every current test calls `WithParts()`, the same three files are written as today. The existing checks therefore keep their meaning, including the ones that rely on "nose" being absent. I considered adding a second fixture for a four-part folder. That would copy the directory and PNG code, and the next odd part would need a third fixture. I also considered simply adding nose to the built-in list. That would quietly break the missing-key checks, which are worth keeping.

The tuple array inside the loop already has element type (string, Color, int), and `Concat` with the extra tuples works because tuple element names do not affect type identity. The existing comment about negative positions still describes the extras, since they go through the same `SetPixels` line. I extend the summary comment to mention the optional extras.

Reading the preview PNG back takes four lines: run the command and "screen", create a texture, load `Preview.png` from `game.Data`, and call `GetPixels`. Three tests will now need this, so I lift it into a small helper that takes the part names and joins them with spaces into the `RenderPreview` command. The existing preview test then calls it with body, eyes, nose. The command string and the file it reads are the same as before, so its two assertions are unchanged.

For the order case I render eyes then body. Today nothing checks this. With the new case, pixels[9] must be red (1,0,0), and all 16 pixels must count as red. If the preview ignored order and always put the eye on top, pixels[9] would be blue and only 15 would be red, so the test would fail as it should.

For the extra-part case I pass ("nose", yellow (1,1,0), 5). Pixel 5 on a 4x4 texture is row 1, column 1, which overlaps neither the eye at 9 nor the mouth at 1. The source's Keys command should then print body, eyes, mouth, nose, one per line. That is the same sorted-by-file-name rule the first test checks, now with a fourth name. After `ReEnumerateParts`, `GetPart("nose")` should return a sprite named "nose". This mirrors the existing eyes lookup.

In the state store, the same `TryAddState` call with mouth and nose that today yields only mouth should now yield both keys. I have not pinned down whether `GetPartsForState` returns parts in the order of `ActiveSpriteKeys` or in source order. So I sort the keys before comparing them to mouth, nose, which keeps the check about membership only. Finally, a preview of body then nose should have pixels[5] yellow and exactly 15 red pixels. Nose is not red, and the mouth, which is not named, does not appear.

Whether Start picks up the extra file needs no new code. The extras are written into the folder before `game.Start` runs `AutoPopulateSprites`, exactly as the built-in parts are. The screen-metrics test does not use the fixture and stays as it is. No existing assertion is removed or weakened. The only change to existing code is that the preview test reads its pixels through the shared helper.

@@ -11,12 +11,16 @@
 
 public class SpriteTests
 {
-    /// <summary>Three 4x4 parts: a red body, a blue eye pixel (9) and a green mouth pixel (1).</summary>
-    static Game WithParts()
+    /// <summary>
+    /// Three 4x4 parts: a red body, a blue eye pixel (9) and a green mouth pixel (1), followed by
+    /// any extra parts the test passes in the same form.
+    /// </summary>
+    static Game WithParts(params (string name, Color color, int at)[] extra)
     {
         var game = new Game();
         Directory.CreateDirectory(Path.Combine(game.Folder, "Sprites"));
-        foreach (var (name, color, at) in new[] { ("body", new Color(1, 0, 0), -1), ("eyes", new Color(0, 0, 1), 9), ("mouth", new Color(0, 1, 0), 1) })
+        var all = new[] { ("body", new Color(1, 0, 0), -1), ("eyes", new Color(0, 0, 1), 9), ("mouth", new Color(0, 1, 0), 1) }.Concat(extra);
+        foreach (var (name, color, at) in all)
         {
             var texture = new Texture2D(4, 4);
             // A negative position fills every pixel with the colour. Otherwise only that one pixel
@@ -25,6 +29,15 @@
             File.WriteAllBytes(Path.Combine(game.Folder, "Sprites", name + ".png"), texture.EncodeToPNG());
         }
         return game.Start("load StoryMain", "call InUnitySpritePartsSource AutoPopulateSprites");
+    }
+
+    /// <summary>Renders a preview of the named parts, in the given order, and returns its pixels.</summary>
+    static Color[] Preview(Game game, params string[] keys)
+    {
+        game.Run("call PartialSpriteManager RenderPreview " + string.Join(" ", keys), "screen");
+        var png = new Texture2D(1, 1);
+        png.LoadImage(File.ReadAllBytes(Path.Combine(game.Data, "screen", "Preview.png")));
+        return png.GetPixels();
     }
 
     [Fact]
@@ -58,18 +71,44 @@
     }
 
     [Fact]
+    public void ExtraPartsJoinTheSourceStatesAndPreview()
+    {
+        using var game = WithParts(("nose", new Color(1, 1, 0), 5));
+        // The extra part sorts in by file name like the others.
+        Assert.Equal("body\neyes\nmouth\nnose\n", game.Run("call InUnitySpritePartsSource Keys"));
+        var parts = game.Player.Scenes.SpriteParts;
+        parts.ReEnumerateParts();
+        Assert.Equal("nose", parts.GetPart("nose").GetSprite().name);
+        // With a nose part present, the key "nose" is kept in the state.
+        var states = game.Player.Scenes.SpriteStates;
+        Assert.True(states.TryAddState(new PartialSpriteState { StateName = "Happy", ActiveSpriteKeys = new[] { "mouth", "nose" } }));
+        Assert.Equal(new[] { "mouth", "nose" }, states.GetPartsForState("Happy").Select(p => p.Key).OrderBy(k => k));
+        // Pixel 5 is row 1, column 1, so the nose covers one body pixel and leaves 15 red.
+        var pixels = Preview(game, "body", "nose");
+        Assert.Equal(new Color(1, 1, 0), pixels[5]);
+        Assert.Equal(15, pixels.Count(p => p.Equals(new Color(1, 0, 0))));
+    }
+
+    [Fact]
     public void PreviewDrawsTheNamedPartsInOrder()
     {
         using var game = WithParts();
         Assert.Equal(new[] { "body", "eyes", "mouth" }, Game.Get<PartialSpriteManager>().GetAllPartsKeys());
-        game.Run("call PartialSpriteManager RenderPreview body eyes nose", "screen");
-        var png = new Texture2D(1, 1);
-        png.LoadImage(File.ReadAllBytes(Path.Combine(game.Data, "screen", "Preview.png")));
-        var pixels = png.GetPixels();
+        var pixels = Preview(game, "body", "eyes", "nose");
         Assert.Equal(new Color(0, 0, 1), pixels[9]);
         // Of 16 body pixels, only pixel 9 is covered by the eye, which leaves 15 red. The mouth is
         // not named, and "nose" matches no part.
         Assert.Equal(15, pixels.Count(p => p.Equals(new Color(1, 0, 0))));
+    }
+
+    [Fact]
+    public void ALaterPartCoversAnEarlierOne()
+    {
+        using var game = WithParts();
+        // The opaque body is drawn after the eye, so it hides the eye pixel and all 16 are red.
+        var pixels = Preview(game, "eyes", "body");
+        Assert.Equal(new Color(1, 0, 0), pixels[9]);
+        Assert.Equal(16, pixels.Count(p => p.Equals(new Color(1, 0, 0))));
     }
 
     [Fact]
